The garage tests say little about the level timer beyond two readings: "1:28" one second after Play, and a loss once 89 more seconds have passed. A timer that ran out early, kept counting while paused, counted on after a win, ignored a restart, or set a deadline at difficulty 0 would still pass every test. Each of these would cost a player a level or leave them stuck with an unfair clock. The tests should catch all five, using the same text commands the rest of the suite uses.

Today `TimerCountsDownAndRunsOut` waits one second, checks that the timer reads "1:28", and then waits 89 seconds in a single step before checking for "Out of time", the lose event and a time scale of 0. That single wait is the weakness. The assertions only describe the state after the full 90 seconds. If the level were lost at 60 seconds, the same checks would hold at 90, so the test cannot show that the deadline really sits at 90.

I split that wait. After the "1:28" reading I wait 30 seconds and expect "0:58". That reading follows from the same offset that gives "1:28" at one second, and it also checks the display as it passes from one minute into the seconds alone. I then wait 58 more seconds, so 89 seconds have passed since Play. At that point I check that there is no `WinPanel`, that the time scale is still 1, and that the lose event is absent. A final one-second wait brings the total to 90, and the existing loss assertions stay exactly as they are. So at 89 seconds the new lines expect a running level, and at 90 they expect the loss, while the present lines only ever look at 90.

The other places check that the timer stops or resets when it should. I judge these the riskier bugs, because the award-sign check in `RepairPaysEachStepAndWins` shows that some of the game runs on unscaled time. Its comment says the sign disappears four seconds after the win "even though the time scale is 0". A timer built the same way would keep counting after a win and could even log a loss. So I read `Shown ("Timer")` before that `wait 4`. Afterwards I expect the same text and no "Analytics event: Lose Level 1" in `Log`. I use `Assert.DoesNotContain` because it pairs with the `Assert.Contains` calls the file already makes on `Log`. It should work whether `Log` is one string or a collection of lines, which still has to be confirmed against the harness.

In `ButtonsPauseResumeRestartAndLeave` I take the first timer reading before "click Pause" and call it the full time. While paused I wait 95 seconds, which is longer than the whole level. Then I expect the same reading, no `WinPanel` and no lose event. A timer that ignores the time scale would fail here at once. It also shows that `wait` keeps running frames at a time scale of 0, which the award-sign check already relies on.

The same method already restarts after "drag PartA Table2", but it only checks that PartA is back on PlaceA and that the replay event is logged. I split that `Run` so that, between the drag and the restart, I can assert that the timer no longer shows the full time. The hood opening alone takes a second, so it should have moved. After the restart I expect the full-time reading again. Checking that the reading has moved first matters: without it, a timer that never advanced would pass the reset check for free.

`NoAdviceAurasAtDifficultyZero` already checks that there is no `Timer` object at difficulty 0, but it does not check that there is also no deadline. A level could hide its clock and still end in a loss. After the existing assertions I wait 90 seconds, the length of the level at the default difficulty, and then expect no `WinPanel`, a time scale of 1 and no lose event.

I thought about checking these cases through the time scale alone, since pausing and winning both set it to 0. That would only test the pause and win code, which the file already checks. The text the player sees, together with the lose event, is what shows whether the timer really stopped, so I compare readings. I compare two readings rather than writing out an exact string wherever frame timing could move it by a second. The one exception is "0:58", which is fixed by the same offset as the "1:28" the test already relies on.

Some edge cases remain. Reading the timer after a win or while paused assumes `Timer` stays active behind those panels, which is probably so and has to be checked. No existing assertion is dropped or loosened. The comments around the timer test are rewritten so that the timeline they describe matches the split waits.

@@ -61,9 +61,13 @@
 		Assert.Equal (new[] { "+90", "+100", "+190", "190" }, new[] { "PartsReward", "RepairReward", "CarReward", "TotalCash" }.Select (Shown));
 		Assert.Equal (0, Time.timeScale);
 		Assert.Contains ("Analytics event: Win Level 1", Log);
-		// The award sign is gone four seconds after the win, even though the time scale is 0.
+		// The award sign is gone four seconds after the win, even though the time scale is 0. The
+		// timer does not count on through those seconds, so the win can never turn into a loss.
+		string timeAtWin = Shown ("Timer");
 		Run ("wait 4");
 		Assert.Null (GameObject.Find ("AwardSign"));
+		Assert.Equal (timeAtWin, Shown ("Timer"));
+		Assert.DoesNotContain ("Analytics event: Lose Level 1", Log);
 		Run ("click Menu");
 		Assert.Equal ("190", Shown ("Money"));
 	}
@@ -158,16 +162,30 @@
 		Assert.Contains (Find<Item> ("PartB"), ColorizatorAdvisor.Instance.focusedItems);
 		Assert.Empty (Find<Item> ("PartB").myColorizators);
 		Assert.Null (GameObject.Find ("Timer"));
+		// Without a timer there is no deadline: the level is still running after the 90 seconds
+		// that end it at other difficulties.
+		Run ("wait 90");
+		Assert.Null (GameObject.Find ("WinPanel"));
+		Assert.Equal (1, Time.timeScale);
+		Assert.DoesNotContain ("Analytics event: Lose Level 1", Log);
 	}
 
 	[Fact]
 	public void TimerCountsDownAndRunsOut ()
 	{
 		Run ("wait 1");
-		// One second in, the timer reads 1:28. After 89 more seconds (90 since Play), the level is
-		// lost.
+		// One second in, the timer reads 1:28, and thirty seconds later it has dropped below the
+		// minute to 0:58.
 		Assert.Equal ("1:28", Shown ("Timer"));
-		Run ("wait 89");
+		Run ("wait 30");
+		Assert.Equal ("0:58", Shown ("Timer"));
+		// At 89 seconds since Play the level is still running; one second later (90 since Play)
+		// it is lost.
+		Run ("wait 58");
+		Assert.Null (GameObject.Find ("WinPanel"));
+		Assert.Equal (1, Time.timeScale);
+		Assert.DoesNotContain ("Analytics event: Lose Level 1", Log);
+		Run ("wait 1");
 		Assert.Equal ("Out of time", Shown ("WinHeader"));
 		Assert.Contains ("Analytics event: Lose Level 1", Log);
 		Assert.Equal (0, Time.timeScale);
@@ -176,15 +194,26 @@
 	[Fact]
 	public void ButtonsPauseResumeRestartAndLeave ()
 	{
+		// The timer stands still while paused, even for longer than the whole level lasts.
+		string fullTime = Shown ("Timer");
 		Run ("click Pause");
 		Assert.Equal (0, Time.timeScale);
 		Assert.Contains ("Ad placement: pause", Log);
+		Run ("wait 95");
+		Assert.Equal (fullTime, Shown ("Timer"));
+		Assert.Null (GameObject.Find ("WinPanel"));
+		Assert.DoesNotContain ("Analytics event: Lose Level 1", Log);
 		Run ("click Resume");
 		Assert.Equal (1, Time.timeScale);
 		OpenHood ();
 		Assert.Null (GameObject.Find ("AreYouSureFinish"));
-		Run ("drag PartA Table2", "click Restart");
+		// Once the timer has moved on, the restart puts the part back and the timer back to its
+		// full time.
+		Run ("drag PartA Table2");
+		Assert.NotEqual (fullTime, Shown ("Timer"));
+		Run ("click Restart");
 		Assert.Equal ("PlaceA", Find<Item> ("PartA").myLastPlace.name);
+		Assert.Equal (fullTime, Shown ("Timer"));
 		Assert.Contains ("Analytics event: Replay Level 1", Log);
 		OpenHood ();
 		// The first press on the hood asks for no confirmation, but the second one brings up the
